Writing to a formula property works only when the formula is nothing but the name of another position. A formula such as "-A", "A*1000" or "A/100" is refused with "Cannot write value of …", although exactly one input value belongs to the written value. Double formulas made of one double position and non-zero constants should accept a written value and set that position accordingly, also through several such formulas. Sums, indexed positions and formulas over several positions stay refused. Formulas that name each other in a ring must be refused on writing, and not multiplied, instead of recursing endlessly.

At present set_Value has one way to succeed. It looks up the trimmed formula text as a template name, and if that finds a template other than the formula itself, the value goes there unchanged. Everything else ends in an InvalidOperationException with "Cannot write value of " and the name. So the only formula that can be written is one that is a bare name.

That is stricter than the arithmetic demands. A position shown with the opposite sign, in thousands or as a percentage still determines its input completely. The user of such a formula has to know which position lies behind it and do the conversion by hand, while a plain synonym passes the value on by itself. The synonym case is really used in the program: there is a formula whose whole text is the name of another position.

I want to widen the rule by one well-defined step: a formula that is one position times or divided by constants. That covers a leading minus, constants before or after the name, and division after the name. Sums stay out, because with two positions nobody can say which one should absorb the change. The existing formulas of the kind "anlagen+liquideMittel" therefore remain unwriteable, as they should.

The obvious alternative is to analyse the compiled Executable instead of the text. I decide against it. The present synonym rule already works on the formula text and does not need Compile to have run, and writing should not start to depend on that. Walking the operators would also tie this class to how they are represented. The accepted form is so small that splitting at '*' and '/' and classifying each part is enough, and anything unfamiliar simply fails to match.

The reading happens once, in the constructor, since formula is readonly and cannot change afterwards. It yields the position name, or null, and the constants as a separate multiplier and divisor. Keeping the two apart is deliberate: folding "A/100" into a factor of 0.01 would bring a rounded binary fraction into the inverse, while multiplying the written value by 100 is exact for ordinary whole amounts.

Division before the name needs care. In "1/100*A" the first quotient may be worked out on whole numbers, depending on how the formula parser types its constants, and then the formula would not mean what the text suggests. I accept division only once the name has been read, because from there on a double is being divided. "1/100*A" stays refused, and so does "1/A", where the position itself is the divisor. "0.01*A" is fine.

Take a double formula C with the text "A/100" over a double position A, and write 5 to C. Under the present lines the lookup asks for a template named "A/100", which presumably does not exist, so the call throws "Cannot write value of C". Under the new lines the name is A, the multiplier 1 and the divisor 100, so A receives 5 * 100 / 1, which is 500, and reading C gives 5 again.

A chain shows the recursion at work. Let B be "A*1000" and C be "-B". Writing 3000 to C hands -3000 to B, and B hands -3 to A. Today C already throws, since "-B" is no name. No extra code is needed for chains, because the input is written through its own set_Value and each formula undoes only its own constants.

Recursion brings up rings. The present check only excludes a formula that names itself. If A is "B" and B is "A", set_Value goes back and forth until the stack is exhausted, and PrepareMultiply has the same hole. With products accepted, "-B" and "-A" would fall into it too, where today they end in a clean exception. So I follow the named positions first and stop as soon as a formula turns up twice.

For a ring, set_Value throws its usual exception with its usual text, and PrepareMultiply returns null, which is what it already returns for a formula that is no synonym. A formula naming itself is the shortest ring, so the separate comparison with this is no longer needed in set_Value. The lookup goes in as a delegate because one method has a provider and the other an IReadonlyTemplate, and I prefer not to assume how the two types relate.

Apart from rings I leave PrepareMultiply alone. Mathematically, scaling "-A" is the same as scaling A, but what a MultiplyParticels carries would have to be checked before sending it through a sign or a unit change. Passing products on there could alter planning results that come out differently today, and nobody needs that in order to write a value.

Types are the other limit. A product is written only when both the formula and its input are double. Pushing an inverted value into a whole-number position would mean rounding, and the formula would then read back something other than what was written. Synonyms keep accepting any type and pass the object on untouched. For products, null is passed on as null, as a synonym does, because Convert.ToDouble would quietly turn it into 0. Writing 0 to "-A" would produce a negative zero, so I normalise that to a plain 0.

Writeable keeps returning false. It does so for synonyms already, although set_Value accepts them, and callers may decide from it what to offer for input; a short comment now states this. The comment on set_Value says that compiled accessors handle synonyms by reading and writing the named position. They probably do not know the product form, so whether they should follow is something still to be checked separately.

Tests should pin down the inverse for "-A", "A*1000", "0.01*A" and "A/100" by writing a value, checking A and reading the formula back, plus the chain above and a write of 0 through "-A". On the refusing side they should cover "A+B", "A*K" with K a position, "A*0", "1/A", "1/100*A" and "-B[-1]", each with the familiar exception, and a whole-number input behind a product. Two formulas naming each other should throw from set_Value and give null from PrepareMultiply. A plain synonym must still receive the very object that was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evdavik.Compiler;
 using Evdavik.Properties;
@@ -9,15 +10,26 @@
     /// <summary>
     /// Property computed by a formula over the other properties of the template, e.g. "A + B[-1]".
     /// The formula is parsed by Compile; reading the value runs it for the provider.
+    /// A formula that is one position times constants, e.g. "-A" or "A/100", can also be written:
+    /// the position gets the value that makes the formula give the written one.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("PropertyFormulaTemplate {Name} = {formula}")]
     public abstract class PropertyFormulaTemplate : PropertyValueTemplate
     {
         public readonly string formula;
 
+        private static readonly char[] productOperators = { '*', '/' };
+
+        /// <summary>The only position of a formula like "A", "-A", "A*1000" or "A/100"; null for any other formula.</summary>
+        private readonly string inputName;
+
+        /// <summary>The constants of such a formula: value = input * multiplier / divisor.</summary>
+        private readonly double multiplier, divisor;
+
         protected PropertyFormulaTemplate(string name, string formula) : base(name, null)
         {
             this.formula = formula ?? string.Empty;
+            inputName = ReadProduct(this.formula, out multiplier, out divisor);
         }
 
         /// <summary>The parsed formula, ending with its result operator; null before Compile.</summary>
@@ -71,19 +83,31 @@
 
         /// <summary>
         /// A formula that only names another position is its synonym (the compiled accessors read and
-        /// write it there, see AccessorCode): the value is written to that position. Any other formula
-        /// cannot be written.
+        /// write it there, see AccessorCode): the value is written to that position. A double formula that
+        /// is one double position times constants writes the solved value there. Any other formula, and
+        /// formulas that name each other in a ring, cannot be written.
         /// </summary>
         public override void set_Value(PropertyProvider provider, object value)
         {
-            var synonym = provider.Template?.GetTemplate(formula.Trim());
-            if (synonym != null && synonym != this) { synonym.set_Value(provider, value); return; }
+            if (!EndsInRing(n => provider.Template?.GetTemplate(n)))
+            {
+                var synonym = provider.Template?.GetTemplate(formula.Trim());
+                if (synonym != null) { synonym.set_Value(provider, value); return; }
+                if (inputName != null && DataType == typeof(double)
+                    && provider.Template?.GetTemplate(inputName) is PropertyValueTemplate input
+                    && input.DataType == typeof(double))
+                {
+                    input.set_Value(provider, SolveForInput(value));
+                    return;
+                }
+            }
             throw new InvalidOperationException("Cannot write value of " + m_name);
         }
 
         /// <summary>A synonym is multiplied at the position it names (Plan-GuV "Umsatz festlegen" keeps the quotes of materialaufwand etc.).</summary>
         public override MultiplyParticels PrepareMultiply(IReadonlyTemplate t)
         {
+            if (EndsInRing(n => t.GetTemplate(n))) return null;
             var synonym = t.GetTemplate(formula.Trim());
             return synonym != null && synonym != this ? synonym.PrepareMultiply(t) : null;
         }
@@ -93,12 +117,74 @@
             // Computed from the other properties, nothing to copy.
         }
 
+        /// <summary>A formula holds no value of its own, also where set_Value passes the value on to its input.</summary>
         public override bool Writeable => false;
 
         public override Dependency[] DependsFrom()
         {
             if (Executable == null || Executable.HasErrors()) return null;
             return Executable.Dependencies().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a formula that is one position times constants and returns the name of the position,
+        /// null for any other formula. A division is only accepted behind the name: "1/100*A" may divide
+        /// whole numbers.
+        /// </summary>
+        private static string ReadProduct(string text, out double multiplier, out double divisor)
+        {
+            multiplier = 1;
+            divisor = 1;
+            text = text.Trim();
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                multiplier = -1;
+                text = text.Substring(1);
+            }
+            string name = null;
+            char op = '*';
+            int start = 0;
+            while (true)
+            {
+                int end = text.IndexOfAny(productOperators, start);
+                string part = (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+                if (IsName(part))
+                {
+                    if (name != null || op == '/') return null;
+                    name = part;
+                }
+                else
+                {
+                    if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number) || number == 0)
+                        return null;
+                    if (op == '*') multiplier *= number;
+                    else if (name != null) divisor *= number;
+                    else return null;
+                }
+                if (end < 0) return name;
+                op = text[end];
+                start = end + 1;
+            }
+        }
+
+        private static bool IsName(string part) =>
+            part.Length > 0 && !char.IsDigit(part[0]) && part.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+
+        /// <summary>The value the input needs so that the formula gives <paramref name="value"/>.</summary>
+        private object SolveForInput(object value)
+        {
+            if (value == null) return null;
+            double input = Convert.ToDouble(value, CultureInfo.InvariantCulture) * divisor / multiplier;
+            return input == 0 ? 0.0 : input; // no negative zero
+        }
+
+        /// <summary>True if following the named positions from this formula comes to the same formula twice.</summary>
+        private bool EndsInRing(Func<string, object> getTemplate)
+        {
+            var seen = new HashSet<PropertyFormulaTemplate>();
+            for (var f = this; f != null; f = getTemplate(f.inputName ?? f.formula.Trim()) as PropertyFormulaTemplate)
+                if (!seen.Add(f)) return true;
+            return false;
         }
 
         /// <summary>A formula is as constant as its inputs; a constant formula is found by the optimiser.</summary>
